When an upload gives a card a new key, spreading that key to later change log entries happens silently. The processor that asked for it cannot tell whether any entry was affected, which ones, or whether an entry's own key or its parent's key was replaced.

Let the spreading step tell its caller which in-memory entries really ended up with a different key, separately for own and parent keys, listing each entry once overall. Entries that already held the new key should not be reported. Matching, deferred-save flagging and database updates must stay as they are, and existing calls must keep working.

SpreadCardKeyToChangeLogs is declared void. It takes a UnifiedCardId, an old and a new key, a list of change log items and a list of statuses, and rewrites CardKey or ParentCardKey on the items that match. Everything it learns on the way stays inside: the only record is a set of local booleans such as updateIfRootCardChanged and updateIfParentCardChanged, which are gone when the method returns.

Those booleans answer a different question from the one a caller has. They say that at least one match of a given kind occurred, which suits a single database call per kind. They do not say which item matched, and they are set even when the assignment writes the value the item already held. A processor that wants to refresh only the affected entries, or say how many followed the card, has nothing to go on.

The DeferredSaveNeeded flag is not a substitute. It is set only when deferredSave is true, so in the immediate mode an item carries no trace at all. Even in deferred mode it does not distinguish an own key from a parent key, and it may still be set from an earlier spread. Scanning for it afterwards would therefore mix old and new work together.

So I want the method to hand back what it did. A return value fits better than an extra output parameter: OfflineChangeSynchronizer and OfflineChangeUploader both call this method as a plain statement, and a statement call compiles just as well when the method returns something. An out parameter would break both of them, and an optional collection parameter would lengthen a signature that already ends in two optional arguments.

A bare count or boolean would be the smallest answer, but it leaves the caller searching for the entries again. A flat list of items is better, yet it loses the difference between an item that is itself the card and one that merely has the card as parent. I settle on a small nested class, CardKeySpreadResult, with Items, CardKeyItems, ParentCardKeyItems and a HasChanges shortcut. It is protected, like the method that returns it, because only derived processors have a use for it.

The four places that assign a key share the same shape: set the property, then set DeferredSaveNeeded if deferredSave is true. Adding a comparison and a report to each would make four longer copies. I move the sequence into ReplaceCardKey and ReplaceParentCardKey, one per property, so that the rule for what counts as a change is stated once for each kind of key. The conditions that decide on a match stay where they are.

The rule itself is a comparison with newKey before the assignment. An item whose key already equals newKey is not reported, because nothing about it differs afterwards. The assignment and the deferred flag still happen for it, exactly as now. Skipping them would look like a harmless saving, but it would leave an item unflagged that is flagged today, and whatever saves deferred items probably relies on that flag.

For the same reason I keep the updateIf booleans and do not derive them from the new lists. Take updateIfParentCardChangedClient: it leads to a SetChangeLogsKey call by CardId and PageName. If I replaced it with a test on whether ParentCardKeyItems has entries, a spread where the in-memory parent keys are already current would skip that call, although the stored rows might still be behind. Reporting and saving are separate decisions here.

Here is an example by id. An item matches unifiedCardId, its CardKey is null, newKey is "K9" and deferredSave is false. Under the present lines CardKey becomes "K9", updateIfRootCardChangedClient becomes true and the caller receives nothing. Under the new lines the same two things happen, and the result has that item in Items and CardKeyItems, an empty ParentCardKeyItems, and HasChanges true. If the item already held "K9", the boolean would still become true, but Items would be empty and HasChanges false.

Here is one by prefix. Suppose oldVersionlessKey is "T7;", newKey is "T7;4", and an item reaches the prefix check with ParentCardKey "T7;3" and deferredSave true. Today the parent key becomes "T7;4" and DeferredSaveNeeded is set. With the change both still happen, and the item also appears in Items and ParentCardKeyItems. An item with ParentCardKey "T8;1" fails StartsWith and is neither touched nor reported.

One item can have both keys replaced in the same pass, since the own-key and parent-key checks are separate. It then belongs in both specific lists but should count once in Items. The own key is handled just before the parent key of the same item, so it is enough to compare with the last entry of Items by reference. That needs no lookup over the whole list, makes no assumption about how VisibleChangeLogItem defines equality, and keeps Items in the order the list is walked.

The result describes the in-memory items handed in, and I say so in its documentation. SetChangeLogsKey is given identifiers and statuses, not the visited items, so it may well reach rows that are not in changeLogItems. Claiming to report stored rows would be wrong, and I have no row count to offer. If a database call throws, the exception leaves the method as it does now and the caller gets no result, even though the items in memory already have their new key.

When nothing matches, the method returns an empty result and not null, so a caller can read HasChanges or loop over Items directly. The lists are created together with the result object, which makes that hold for every path that reaches the return. I see no need to alter the two existing processors now; they can go on ignoring the value until one of them wants to act on it.

A test should pin down four things: an own-key match and a parent-key match land in their respective lists; an item matching both ways appears once in Items; an item already holding newKey is left out of the result but still gets DeferredSaveNeeded when deferredSave is true; and a spread without matches returns an empty result. In immediate mode it is also worth checking that SetChangeLogsKey is still called for an id match on the parent when the key in memory was already current, because that is the case a later simplification would most easily break.

@@ -246,9 +246,15 @@
         /// stripped of its version. With deferredSave, items are only flagged DeferredSaveNeeded.
         /// Otherwise, database rows are updated once per kind of match found.
         /// </summary>
-        protected void SpreadCardKeyToChangeLogs(UnifiedCardId unifiedCardId, string oldKey, string newKey,
+        /// <returns>
+        /// The items of changeLogItems whose CardKey or ParentCardKey now differs from before, never
+        /// null. Matching items that already held newKey are not included, and neither are database
+        /// rows that have no item in the list.
+        /// </returns>
+        protected CardKeySpreadResult SpreadCardKeyToChangeLogs(UnifiedCardId unifiedCardId, string oldKey, string newKey,
             IList<VisibleChangeLogItem> changeLogItems, IList<CLStatus> statuses, bool deferredSave = false, int startIndex = 0)
         {
+            CardKeySpreadResult result = new CardKeySpreadResult();
             bool updateIfRootCardChanged = false;
             bool updateIfParentCardChanged = false;
             bool updateIfRootCardChangedClient = false;
@@ -268,11 +274,7 @@
                     UnifiedCardId currentUnifiedCardId = new UnifiedCardId(currentItem);
                     if (unifiedCardId == currentUnifiedCardId)
                     {
-                        currentItem.CardKey = newKey;
-                        if (deferredSave)
-                        {
-                            currentItem.DeferredSaveNeeded = true;
-                        }
+                        ReplaceCardKey(currentItem, newKey, deferredSave, result);
                         updateIfRootCardChangedClient = true;
                     }
                     else
@@ -280,11 +282,7 @@
                         // Key-prefix matching is tried only for items whose own id did not match.
                         if (currentItem.CardKey != null && oldVersionlessKey != null && currentItem.CardKey.StartsWith(oldVersionlessKey))
                         {
-                            currentItem.CardKey = newKey;
-                            if (deferredSave)
-                            {
-                                currentItem.DeferredSaveNeeded = true;
-                            }
+                            ReplaceCardKey(currentItem, newKey, deferredSave, result);
                             updateIfRootCardChanged = true;
                         }
                     }
@@ -298,11 +296,7 @@
                             SessionManager.Instance.Configuration.GetPageByName(currentItem.ParentPageName).IsOffline);
                         if (unifiedCardId == parentUnifiedCardId)
                         {
-                            currentItem.ParentCardKey = newKey;
-                            if (deferredSave)
-                            {
-                                currentItem.DeferredSaveNeeded = true;
-                            }
+                            ReplaceParentCardKey(currentItem, newKey, deferredSave, result);
                             updateIfParentCardChangedClient = true;
                         }
                     }
@@ -310,11 +304,7 @@
                     {
                         if (currentItem.ParentCardKey != null && oldVersionlessKey != null && currentItem.ParentCardKey.StartsWith(oldVersionlessKey))
                         {
-                            currentItem.ParentCardKey = newKey;
-                            if (deferredSave)
-                            {
-                                currentItem.DeferredSaveNeeded = true;
-                            }
+                            ReplaceParentCardKey(currentItem, newKey, deferredSave, result);
                             updateIfParentCardChanged = true;
                         }
                     }
@@ -344,6 +334,80 @@
                     SessionManager.Instance.DatabaseManager.SetChangeLogsKey(unifiedCardId.CardId, unifiedCardId.PageName, newKey, statuses.ToArray(), true);
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the item's own card key and flags the item when the save is deferred. The item is
+        /// reported only if it held a different key before.
+        /// </summary>
+        private static void ReplaceCardKey(VisibleChangeLogItem item, string newKey, bool deferredSave, CardKeySpreadResult result)
+        {
+            if (item.CardKey != newKey)
+            {
+                result.AddCardKeyItem(item);
+            }
+            item.CardKey = newKey;
+            if (deferredSave)
+            {
+                item.DeferredSaveNeeded = true;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as ReplaceCardKey for the key of the item's parent card.
+        /// </summary>
+        private static void ReplaceParentCardKey(VisibleChangeLogItem item, string newKey, bool deferredSave, CardKeySpreadResult result)
+        {
+            if (item.ParentCardKey != newKey)
+            {
+                result.AddParentCardKeyItem(item);
+            }
+            item.ParentCardKey = newKey;
+            if (deferredSave)
+            {
+                item.DeferredSaveNeeded = true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the in-memory items that got a different key from SpreadCardKeyToChangeLogs.
+        /// </summary>
+        protected class CardKeySpreadResult
+        {
+            private readonly List<VisibleChangeLogItem> _Items = new List<VisibleChangeLogItem>();
+            private readonly List<VisibleChangeLogItem> _CardKeyItems = new List<VisibleChangeLogItem>();
+            private readonly List<VisibleChangeLogItem> _ParentCardKeyItems = new List<VisibleChangeLogItem>();
+
+            /// <summary>
+            /// All changed items in list order, each once even if both of its keys changed.
+            /// </summary>
+            public IList<VisibleChangeLogItem> Items { get { return _Items; } }
+            public IList<VisibleChangeLogItem> CardKeyItems { get { return _CardKeyItems; } }
+            public IList<VisibleChangeLogItem> ParentCardKeyItems { get { return _ParentCardKeyItems; } }
+            public bool HasChanges { get { return _Items.Count > 0; } }
+
+            internal void AddCardKeyItem(VisibleChangeLogItem item)
+            {
+                _CardKeyItems.Add(item);
+                AddItem(item);
+            }
+
+            internal void AddParentCardKeyItem(VisibleChangeLogItem item)
+            {
+                _ParentCardKeyItems.Add(item);
+                AddItem(item);
+            }
+
+            private void AddItem(VisibleChangeLogItem item)
+            {
+                // Both keys of an item are handled one after the other, so a repeated item can only
+                // be the last one.
+                if (_Items.Count == 0 || !ReferenceEquals(_Items[_Items.Count - 1], item))
+                {
+                    _Items.Add(item);
+                }
+            }
         }
     }
 }
